A category node currently accepts values that cannot describe a place in the tree. It can be given its own id as its parent, a negative level, or a node flag other than 0 and 1, and each is stored without complaint. Code that later climbs towards the top, or branches on the flag, then works from nonsense far from where it was set.

Such assignments should fail at once with an argument exception and leave the node's previous value in place. The self-parent case must be caught whichever id is assigned first. Empty parent, level and flag stay allowed.

The tree exists only as a set of parent ids. The header comment says the shape comes only from ISN_HIGH_NODE, and that the class stores it as an id without resolving it to a reference. No object link exists to expose a bad parent, so a wrong id looks exactly like a right one until somebody tries to follow it.

The setters of ISN_NODE, ISN_HIGH_NODE, LAYER and IS_NODE all do the same thing today: they hand the incoming value to SetVal with the slot index and nothing else. The comment on IS_NODE even admits that values other than 0 and 1 are not rejected. That is the cause of the problem: the one class that knows what these fields mean lets any number of the right type through.

The self-parent case is the worst of the three. Take a node with ISN_NODE 42 and assign 42 to ISN_HIGH_NODE. Under the present lines the slot takes 42 and the getter gives 42 back. A loop that goes from a node to its parent until the parent is empty arrives at 42 again on every step and never finishes. With the check in place the same assignment throws an ArgumentException saying that node 42 cannot be its own parent, and the parent slot keeps what it had before.

The flag is quieter but just as confusing. Assigning 7 to IS_NODE stores 7 today. Code that tests for 1 then treats the entry as a leaf, while code that tests for anything but 0 treats it as a node, so two readers can disagree about the same entry. Afterwards 7 raises an ArgumentOutOfRangeException that carries the offending value, while 0, 1 and null pass as they do now.

For LAYER I only refuse numbers below zero. I cannot tell from these lines whether the top of the tree counts as level 0 or level 1, so I do not want to pick a lower bound that rejects a legitimate root. A negative depth is wrong under either convention, which makes it the strongest rule I can state safely. So -1 is refused, and 0, 1 and null are accepted.

The parent rule involves two properties, and callers may fill them in either order. If only ISN_HIGH_NODE were guarded, setting the parent to 42 on a node with no id and then setting ISN_NODE to 42 would slip through. Both setters therefore need the comparison, each combining its incoming value with the one already stored on the other side. One shared helper taking both ids keeps the rule and its message in a single place.

There is a trap in the ISN_HIGH_NODE setter. The obvious thing is to pass the ISN_NODE property to the helper, but that getter unboxes to a plain long and throws when the slot is empty. A caller who assigns the parent before the id would then get a failure on a perfectly good node. I read the slot with a cast to a nullable long instead, so a missing id comes through as null. In the other direction ISN_HIGH_NODE is already nullable and safe to read through its property.

Null needs care in the comparison as well. Two empty nullable values compare as equal in C#, so comparing the ids alone would reject clearing the parent on a node that has no id yet. The helper therefore first requires the parent to have a value. With id null and parent null it passes, with id null and parent 42 it passes, and with id 42 and parent null it passes, which is the normal state for the top of the tree. Only two present and equal ids fail.

Each check runs before SetVal, so a refused assignment never reaches the slot. I prefer this to storing first and validating afterwards, because a caller that catches the exception still holds a node in its earlier state. SetVal probably also records that the field was changed, and a refused value should not leave such a mark either.

The alternative would be one validation method that callers run before saving. It would allow any intermediate state, but it protects nothing unless every caller remembers it, and it reports the fault away from the line that caused it. Another option is to correct values silently, for instance turning 7 into 1 or a self-parent into null. That would invent data: a node with a null parent becomes a root, which is a real and different position in the tree. Throwing is the honest answer.

The setter approach does have a price when an existing node is renumbered. If a node has id 5 and parent 3, and the code wants id 3 and parent 1, assigning the id first now throws because for a moment the node would be its own parent. Assigning the parent first works. I accept that, since an ordering that avoids the invalid state always exists: the parent can be cleared before the id changes.

Only self-reference can be detected here. If node 1 has parent 2 and node 2 has parent 1, each entity looks fine on its own, and finding that cycle needs the whole set of nodes. I say so in the header comment so nobody takes the new check for a full guarantee. I also leave DELETED as it is: it is an int as well, but nothing in its accessors states an allowed range, and it says nothing about position in the tree.

One thing still has to be checked is how stored rows get into the entity. Loading probably fills the value slots directly, in which case old rows with odd values keep loading and reading as before, because no getter changes behaviour. If loading goes through the property setters instead, a bad row would now fail while it is being read, and the data would need a look first. The ISN_HIGH_NODE setter also reads a slot before it writes, which relies on the slots existing on a fresh entity; the existing comment that an empty slot reads as null points that way.

Tests should pin the self-parent refusal in both assignment orders, and that the earlier value survives in each case. They should also cover assigning a parent to a node without an id, clearing the parent with and without an id, and a normal pair such as id 42 with parent 7. For LAYER the boundary is -1 against 0, plus null. For IS_NODE the cases are 0, 1 and null accepted, and -1 and 2 refused, since those sit directly on either side of the permitted values.

@@ -3,7 +3,9 @@
  * ordering weight, a pointed-to object, classifier info and an optional criterion. Values live in
  * _values at the Fld index of each property, and the node is addressed by ISN_NODE with no owner.
  * The tree shape comes only from ISN_HIGH_NODE, which this class stores as an id but does not
- * resolve to a reference.
+ * resolve to a reference. The setters refuse values that cannot describe a place in the tree: a
+ * node that is its own parent, a negative level, and a node flag other than 0 and 1. A cycle
+ * through several nodes cannot be seen from a single one, so it is not detected here.
  */
 using System;
 using Briraria.Delo.Common;
@@ -58,7 +60,13 @@
         public long ISN_NODE
         {
             get { return (long)_values[(int)Fld.ISN_NODE]; }
-            set { SetVal((int)Fld.ISN_NODE, value); }
+            set
+            {
+                // The parent may have been assigned before the id, so the pair is checked from
+                // this side as well.
+                CheckNotOwnParent(value, ISN_HIGH_NODE);
+                SetVal((int)Fld.ISN_NODE, value);
+            }
         }
 
         /// <summary>
@@ -66,9 +74,16 @@
         /// </summary>
         public long? ISN_HIGH_NODE
         {
-            // Nullable, so an empty slot reads as null and never throws.
+            // Nullable, so an empty slot reads as null and never throws. The top of the tree has
+            // an empty parent.
             get { return (long?)_values[(int)Fld.ISN_HIGH_NODE]; }
-            set { SetVal((int)Fld.ISN_HIGH_NODE, value); }
+            set
+            {
+                // The slot is read directly, because the ISN_NODE getter throws while the node
+                // has no id yet.
+                CheckNotOwnParent((long?)_values[(int)Fld.ISN_NODE], value);
+                SetVal((int)Fld.ISN_HIGH_NODE, value);
+            }
         }
 
         /// <summary>
@@ -79,7 +94,11 @@
             // LAYER, IS_NODE, WEIGHT and KIND are nullable, so each may read as null and callers
             // must handle that case.
             get { return (int?)_values[(int)Fld.LAYER]; }
-            set { SetVal((int)Fld.LAYER, value); }
+            set
+            {
+                CheckLayer(value);
+                SetVal((int)Fld.LAYER, value);
+            }
         }
 
         /// <summary>
@@ -87,10 +106,14 @@
         /// </summary>
         public int? IS_NODE
         {
-            // Stored as an int rather than a bool, and values other than 0 and 1 are not rejected
-            // here.
+            // Stored as an int rather than a bool. The setter accepts only 0, 1 and null, while
+            // the getter returns whatever the slot holds.
             get { return (int?)_values[(int)Fld.IS_NODE]; }
-            set { SetVal((int)Fld.IS_NODE, value); }
+            set
+            {
+                CheckNodeFlag(value);
+                SetVal((int)Fld.IS_NODE, value);
+            }
         }
 
         /// <summary>
@@ -157,6 +180,45 @@
             // slot throws on read.
             get { return (int)_values[(int)Fld.DELETED]; }
             set { SetVal((int)Fld.DELETED, value); }
+        }
+
+        /// <summary>
+        /// Refuses a node that names itself as its parent, since walking up from it would never
+        /// reach the top. For example, 42 with parent 42 throws, while 42 with parent 7 or with
+        /// an empty parent passes.
+        /// </summary>
+        private static void CheckNotOwnParent(long? node, long? highNode)
+        {
+            // Two empty ids compare as equal, so the parent has to be present first.
+            if (highNode.HasValue && node == highNode)
+            {
+                throw new ArgumentException(
+                    "Node " + highNode.Value + " cannot be its own parent.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a level below zero. An empty level passes.
+        /// </summary>
+        private static void CheckLayer(int? layer)
+        {
+            if (layer.HasValue && layer.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", layer.Value, "LAYER cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a node flag other than 0 and 1. An empty flag passes.
+        /// </summary>
+        private static void CheckNodeFlag(int? isNode)
+        {
+            if (isNode.HasValue && isNode.Value != 0 && isNode.Value != 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", isNode.Value, "IS_NODE must be 0, 1 or empty.");
+            }
         }
 
         /// <summary>
